When a VAT group is saved, nothing tells the user that its symbol already belongs to another group of the same register type. Two groups with one symbol are hard to tell apart, and the mistake is easy to make when adding a group. Before saving a new group or a changed symbol, the form should ask whether to go on, naming the groups that already have the symbol, with "No" as the default answer. Declining should save nothing and return the user to the symbol box. Deliberate duplicates must remain possible, and editing a group without touching its symbol should raise no question.

Saving currently goes straight from validation to writing. Once ValidateChildren and Validate have passed, SaveData enters the try, stamps Uzytkownik and Aktualizacja into drv, and carries on towards EndEdit. Nothing between those steps looks at other rows of fksGrupyVat, so a symbol already taken by another group goes through silently. The warning at the end of the method only concerns fields that are not filled in correctly, which is a different matter.

I need a check that knows three things: the symbol about to be saved, the register type of the row, and the row's own UID so that it does not find itself. All three are in drv. For the type I read drv["Typ"] and not _typRej. The list form passes the value selected in its combo box to the constructor for the type, and I cannot be sure that this always equals the type stored in a row being edited. The row itself is the better source.

The choice between refusing and asking matters most. A hard refusal would be simpler, but I don't know whether duplicates already exist in real data or are sometimes intended, and a rule enforced in one dialog could block a save that works today. So I ask, with Yes and No buttons and No as the default. An accidental Enter then leaves the data alone, while someone who means it can still continue. If the table has a unique index on the symbol, which would have to be checked in the database, the server would still have the last word after a Yes.

The tbSymbol Validating handler is another candidate place, but a database round trip and a question box do not belong in field validation. They also fit badly with an answer of "save anyway", because validation only knows pass or cancel. Calling the check from SaveData means one question per save attempt, whichever way the save is started. I put it at the top of the try, before the stamps, so that a declined save does not change the user and date held in the row. Being inside the try, a database error in the check should reach the same handling as an error in the write itself.

An existing group whose symbol was not touched must not raise the question. Otherwise anyone correcting a name in a group that already shares its symbol would be asked every time, about something they did not do. For a non-empty _UID I compare drv["GVat"] with the Original version of the same column and return early when they are equal. A loaded row has an Original version, and that version stays available while the edit is pending. A new row has none, so the _UID test has to come first in the condition, and its short circuit keeps the Original lookup from being reached for new records.

Take register type 2 with a group whose symbol is "A" and whose name is "Stawka podstawowa", and a user adding a second group with symbol "A" to that type. Under the present lines validation passes, the stamps are set and the row goes on to be written without a word. Under the new lines the query returns one row, and the box says that symbol "A" is already used in this register type, lists "Stawka podstawowa" and asks whether to save anyway. No puts the focus in tbSymbol with its text selected, and the form stays open. Yes continues exactly as today.

Now take the original "A" group opened for editing, with only its name changed. The current and Original symbols are both "A", so ConfirmSymbol returns true without querying. If a group with symbol "B" is changed to "A" instead, the values differ, the query runs and the question appears. With a symbol that no other group of the type has, the result is empty and the user sees nothing new.

For the query I prepare cmdSymbol in OpenData beside the insert and update commands, on the same connection, and only fill its parameter values at save time. I run it through a data adapter and not ExecuteScalar, because Fill opens a closed connection and closes it again, while ExecuteScalar needs an open one. It also gives me the names to list, which tell the user more than a count would. Whether "a" and "A" count as the same symbol is left to the database collation, which is the rule any server-side comparison would follow.

The check is advisory. Two people adding the same symbol at the same moment can both see it as free, since nothing locks the table between the query and the write. That is acceptable for a prompt meant to catch slips. The comment at the top of the file describes the save sequence, so it has to mention the question, and it should say that drv is now shared by the new method too.

Tests should pin down a new group with a taken symbol, answered both ways: No leaves the table unchanged and the dialog open, Yes inserts the row. They should also cover the same symbol under a different type, which asks nothing, and an edit that leaves a duplicated symbol alone. The existing window test opens the form for a new group of type 2; if it saves a symbol that its database already holds for that type, it will now meet an extra box, so its data needs checking.

@@ -2,9 +2,10 @@
  * Edits one row of fksGrupyVat, or creates a new one when the Guid passed in is Guid.Empty. Load
  * calls OpenData, which selects the row by _UID into dt, builds the insert and update commands on
  * the adapter and binds the controls to dt through bs. SaveData, reached by the save button or a
- * save accelerator, validates the fields, stamps user and time, commits the edit and writes dt
- * back through the adapter; on success the form closes with DialogResult.OK. drv, set by OpenData,
- * is shared by SaveData and CurrUID, so both depend on OpenData having completed.
+ * save accelerator, validates the fields, asks before reusing a symbol that another group of the
+ * same Typ has, stamps user and time, commits the edit and writes dt back through the adapter; on
+ * success the form closes with DialogResult.OK. drv, set by OpenData, is shared by SaveData,
+ * ConfirmSymbol and CurrUID, so all of them depend on OpenData having completed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly short _typRej;
         SqlDataAdapter da;
+        /// <summary>
+        /// Selects the names of other groups with the same symbol and Typ; built in OpenData, its
+        /// parameter values are set in ConfirmSymbol.
+        /// </summary>
+        SqlCommand cmdSymbol;
 
         public F_GrupyVAT_Add(Guid UID,short typRej) {
             InitializeComponent();
@@ -57,6 +63,8 @@
             if (this.ValidateChildren(ValidationConstraints.Enabled)) {
                if (this.Validate()) {
                    try {
+                      // Asked before the stamps are set, so a declined save leaves them as they were.
+                      if (!ConfirmSymbol()) return;
                       // The stamps are overwritten on every save, for edits as well as inserts.
                       drv["Uzytkownik"] = CommonInfo.LoginName;
                       drv["Aktualizacja"] = DateTime.Now;
@@ -77,6 +85,34 @@
                }
             }
             else MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione","Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: the symbol is unchanged, not used by another group
+        /// of the same Typ, or the user agrees to use it again.
+        /// </summary>
+        private bool ConfirmSymbol() {
+            // Only a loaded row has an Original version, so _UID is tested first.
+            if (_UID != Guid.Empty && drv["GVat"].Equals(drv.Row["GVat", DataRowVersion.Original]))
+               return true;
+            cmdSymbol.Parameters["@GVat"].Value = drv["GVat"];
+            // Typ comes from the row, because _typRej is written only into new rows.
+            cmdSymbol.Parameters["@Typ"].Value = drv["Typ"];
+            cmdSymbol.Parameters["@UID"].Value = drv["UID"];
+            DataTable dtSymbol = new DataTable();
+            // Fill opens the connection by itself if it is closed.
+            new SqlDataAdapter(cmdSymbol).Fill(dtSymbol);
+            if (dtSymbol.Rows.Count == 0) return true;
+            string nazwy = String.Empty;
+            foreach (DataRow row in dtSymbol.Rows)
+               nazwy += "- " + row["Nazwa"] + "\r\n";
+            if (MessageBox.Show("Symbol \"" + drv["GVat"] + "\" jest już używany w tym typie rejestru:\r\n" +
+                                nazwy + "Czy mimo to zapisać?", "Uwaga", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+               return true;
+            tbSymbol.Focus();
+            tbSymbol.SelectAll();
+            return false;
         }
 
         private void OpenData() {
@@ -167,6 +203,14 @@
                cmdUpd.Parameters["@" + param].SourceColumn = param;
                da.InsertCommand = cmdIns;
                da.UpdateCommand = cmdUpd;
+               // The row's own UID is excluded, so a group never counts as its own duplicate.
+               cmdSymbol = new SqlCommand("SELECT Nazwa FROM fksGrupyVat\r\n"+
+                                                        "WHERE GVat=@GVat AND Typ=@Typ AND UID<>@UID\r\n"+
+                                                        "ORDER BY Nazwa",
+                                                        da.SelectCommand.Connection);
+               cmdSymbol.Parameters.Add(new SqlParameter("@GVat", SqlDbType.NVarChar));
+               cmdSymbol.Parameters.Add(new SqlParameter("@Typ", SqlDbType.SmallInt));
+               cmdSymbol.Parameters.Add(new SqlParameter("@UID", SqlDbType.UniqueIdentifier));
                // For Guid.Empty no row matches, so dt receives only its schema.
                da.Fill(dt);
                otwarcie = true;
